The camera encryption state in the start-up data is a bare number whose meaning lives only in a comment. Code that reads it has to repeat values such as 2 or 5 by hand, which is easy to get wrong. Give the documented states readable names, and let callers ask directly whether a camera is encrypted and whether its state is still being determined. The stored number must not change.

EncryptState is a plain int property, and the only explanation of its numbers is the comment above it: 2 is encryption in progress, 3 is encrypted, 4 is an error and 5 is still being fetched. Nothing in the type carries that meaning, so any reader of the value has to copy a literal out of the comment. The numbers also do not sort into an obvious order. The two temporary states are 2 and 5, with a finished state and an error between them, so a shortcut like "less than 3 means not ready" would be wrong.

I want the names to sit on this class, next to the existing Str_Version_Start constant, and to follow its prefix style. That fits how the program already uses the class: CameraParamDatas compares its camera type against members such as IProConfigurationToolStartUpClass.CAMERA_TYPE_NEXT_S_CAMERA instead of raw text. An enum would be the more obvious C# choice, but changing the property's type would break any code that assigns or reads an int. An enum beside an int property would force casts everywhere. Integer constants compare directly and also work as case labels.

On top of the names I add two questions, because they are what a caller most likely wants to know: IsEncrypted, true only for 3, and IsEncryptStatePending, true for 2 and 5. I make them methods and not get-only properties. This object is probably passed between processes in serialized form, and some serializers write out every readable property. Which one is used still has to be checked, but a method stays out of the data either way. The property itself keeps its type, its accessors and its numbers.

Take a camera whose EncryptState is 5. Today a caller gets just 5 and must know from the comment that the answer is not final. With the change, IsEncryptStatePending() returns true and IsEncrypted() returns false, so a screen can wait instead of showing the camera as unencrypted. With EncryptState at 3, the first returns false and the second true. The error state 4 gives false for both, which is right: it is neither encrypted nor on its way there, and a caller who cares can compare with Int_Encrypt_Error. An instance where nobody has set the property holds 0, which is not one of the named states. Both methods return false for it as well, and I do not want to guess a meaning for it.

A test should pin the five constants to 1 through 5, since the other side of the exchange probably relies on those exact numbers. It should then run both methods over 0 to 5 and expect true only at 3 for the one, and only at 2 and 5 for the other. The comment on the property should point to the constants, so that the numbers and their names are found together.

@@ -16,6 +16,21 @@
         /// </summary>
         public const string Str_Version_Start = "v";
 
+        /// <summary> 暗号化状態 1:暗号化無. </summary>
+        public const int Int_Encrypt_None = 1;
+
+        /// <summary> 暗号化状態 2:暗号化中. </summary>
+        public const int Int_Encrypt_Processing = 2;
+
+        /// <summary> 暗号化状態 3:暗号化. </summary>
+        public const int Int_Encrypt_Encrypted = 3;
+
+        /// <summary> 暗号化状態 4:エラー. </summary>
+        public const int Int_Encrypt_Error = 4;
+
+        /// <summary> 暗号化状態 5:取得中. </summary>
+        public const int Int_Encrypt_Acquiring = 5;
+
         /// <summary> No. </summary>
         public string No
         {
@@ -95,10 +110,28 @@
         /// 3:暗号化
         /// 4:エラー
         /// 5:取得中
+        /// 各値は Int_Encrypt_ で始まる定数を参照.
         /// </summary>
         public int EncryptState
         { 
             get; set; 
+        }
+
+        /// <summary>
+        /// カメラが暗号化済みかどうかを返す
+        /// </summary>
+        public bool IsEncrypted()
+        {
+            return EncryptState == Int_Encrypt_Encrypted;
+        }
+
+        /// <summary>
+        /// 暗号化状態が未確定(暗号化中または取得中)かどうかを返す
+        /// </summary>
+        public bool IsEncryptStatePending()
+        {
+            return EncryptState == Int_Encrypt_Processing
+                || EncryptState == Int_Encrypt_Acquiring;
         }
 
         /// <summary>
